The iTunes connector tests do not clean up fully. Once a test finishes, the process-wide setting for the library folder still names that test's folder, which has just been deleted, so later code in the same run is pointed at a missing library. Clean-up also fails by itself if a test never wrote a song. Each test should leave the setting as it found it and clean up quietly.

The constructor points the variable named by `iTunesLib.iTunesAppClass.LibraryFolderVariable` at a random folder below the temp path, and `Dispose` only deletes that folder. An environment variable belongs to the process, not to the test object, so the value outlives the test. Nothing here remembers what the variable held before, which means whatever runs next in the same process and does not set it gets a path that no longer exists. The second weakness sits in the same method: the constructor chooses a path but does not create it, so `Directory.Delete` throws a `DirectoryNotFoundException` when a test ends before anything has been written there. That puts a clean-up error beside the failure that actually matters.

Take a machine where the variable holds `/music` beforehand and the test picks `/tmp/itunes-ab12`. Under the present lines the variable still reads `/tmp/itunes-ab12` after `Dispose`, while that folder is gone. Under the new lines it reads `/music` again. If the variable is not set at all beforehand, the remembered value is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable, so the unset case comes back properly too. If no song is written, the present `Dispose` throws; the new one finds no folder and simply finishes.

I want to remember the earlier value in a readonly field with an initialiser. Field initialisers run before the constructor body, so the value is read before the constructor overwrites it, and the constructor itself can stay as it is. Clearing the variable in `Dispose` would be shorter, but it would throw away a value that a developer or a build had set on purpose. For the folder, creating it in the constructor would also stop the exception, but it would change what the library looks like to a test that has not written anything yet; checking `Directory.Exists` in `Dispose` leaves that alone.

The order inside `Dispose` matters. I put the variable back first and delete second, because a recursive delete can fail when a file is still open, and in that case the setting should already be right. I do not swallow such a failure: a file that is still held open after a test is worth knowing about. This does not make the variable safe for test classes that run at the same time and use it as well; it stays shared by the process, exactly as it is now.

A test should pin this down by stacking a second instance of the class on the running one. While the inner one is alive the variable must name the inner folder; after it is disposed, the variable must name the outer folder again and the inner folder must not exist. Running it once with a song and once without covers both the ordinary delete and the folder that never came into being. The existing checks keep their full strength.

@@ -24,6 +24,10 @@
     {
         private readonly string _library = Path.Combine(Path.GetTempPath(), "itunes-" + Guid.NewGuid().ToString("N"));
 
+        // What the variable held before this test, null if it was not set. Read here because the
+        // constructor overwrites it.
+        private readonly string _previousLibrary = Environment.GetEnvironmentVariable(iTunesLib.iTunesAppClass.LibraryFolderVariable);
+
         public iTunesConnectorTests()
         {
             // Set before anything reads the library; the folder name is random, so each test sees
@@ -33,7 +37,12 @@
 
         public void Dispose()
         {
-            Directory.Delete(_library, true);
+            // The variable belongs to the whole process, so it must not go on naming a deleted
+            // folder. It is put back first, in case the delete fails.
+            Environment.SetEnvironmentVariable(iTunesLib.iTunesAppClass.LibraryFolderVariable, _previousLibrary);
+            // The folder only exists once something has been written to it.
+            if (Directory.Exists(_library))
+                Directory.Delete(_library, true);
         }
 
         /// <summary>
@@ -147,5 +156,24 @@
             using (var file = TagLib.File.Create(path))
                 Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, file.Tag.Pictures.Single().Data.Data);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CleaningUpPutsThePreviousLibraryFolderBack(bool withSong)
+        {
+            var variable = iTunesLib.iTunesAppClass.LibraryFolderVariable;
+            // A second instance on top of this one, so the value to put back is this one's folder.
+            var inner = new iTunesConnectorTests();
+            using (inner)
+            {
+                Assert.Equal(inner._library, Environment.GetEnvironmentVariable(variable));
+                if (withSong)
+                    inner.Song("Inner.mp3", "Inner");
+            }
+
+            Assert.Equal(_library, Environment.GetEnvironmentVariable(variable));
+            Assert.False(Directory.Exists(inner._library));
+        }
     }
 }
